The content-create validator does work on every request that cannot change the outcome. It still checks the length of a title it has already rejected as empty. It also applies a null check to CollectionId, a Guid that can never be null. Validation should stop at the first title failure and drop the dead check.

CreateContentRequestValidator builds two rules. The Title rule chains NotEmpty and MaximumLength(MaximumLengthFor.Title) with the default cascade, so MaximumLength runs even after NotEmpty has failed. The CollectionId rule chains NotEmpty and NotNull. CollectionId is a non-nullable Guid, so NotNull can never fail. Both rules run on every create request, and each adds a property validator whose result is already known.

For the title I am putting Cascade(CascadeMode.Stop) on that one rule, not setting a validator-wide cascade. This keeps the change to the rule where it matters and leaves any future rules with the default. For the collection I am dropping NotNull instead of reordering it. NotEmpty already rejects Guid.Empty, which an omitted CollectionId deserialises to, so NotNull adds nothing. I am updating both comments to match. The header comment saying the validator checks just the title and the collection stays true.

Examples under the current lines. With Title = "", NotEmpty fails and MaximumLength then runs, passing on length 0: one error, two validators run. Under the new lines there is one error and MaximumLength is skipped. A null title also gives one error either way. With Title = "Report" and a real CollectionId, every validator runs and passes both before and after, so valid input gets the same result. With CollectionId = Guid.Empty, there is one error from NotEmpty before and after. Only the unused NotNull call goes away.

One case a caller can notice: a whitespace-only title longer than MaximumLengthFor.Title. Today it gets two errors, from NotEmpty and from MaximumLength. Under the new rule it gets only the NotEmpty error. IsValid is false either way, so the existing checks that compare IsValid for a given title length and collection id still hold. A test should pin down that an over-length blank title now yields exactly one Title error. It should also check that an over-length non-blank title still fails on MaximumLength.

@@ -70,11 +70,12 @@
     public CreateContentRequestValidator()
     {
         // The length limit comes from MaximumLengthFor.Title, and a whitespace-only title fails
-        // NotEmpty.
-        RuleFor(x => x.Title).NotEmpty().MaximumLength(MaximumLengthFor.Title);
+        // NotEmpty. The rule stops at that first failure: measuring a title already rejected as
+        // empty only adds work and a second error for the same field.
+        RuleFor(x => x.Title).Cascade(CascadeMode.Stop).NotEmpty().MaximumLength(MaximumLengthFor.Title);
         // For a Guid, NotEmpty rejects Guid.Empty, which is what an omitted CollectionId
-        // deserialises to.
-        RuleFor(x => x.CollectionId).NotEmpty().NotNull();
+        // deserialises to. A Guid can never be null, so NotEmpty is the only check that can fail.
+        RuleFor(x => x.CollectionId).NotEmpty();
         
     }
 }
